The MIDI tests only ever watch one input against one output. Nothing checks that a send comes back on the matching input and never on the other one. Nothing checks that configuring a second input moves the listening there, or that listening can resume after being stopped with an empty input. Panic is only checked against a single opened output. The bare "1" output is only assumed to mean midi:1. Routing mistakes between the two cables would pass unnoticed. The suite should pin down which input hears which output in each of these situations.

Every MIDI test here starts a `HelperProcess`, configures a MIDI input and sends to an output. It then reads back `midiInput` events through `WaitEvent` or `MidiEvents`, which filters `h.Events(300)` down to that event type. `Message` reduces each event to status, channel and the two data bytes. Only the first test ever looks at the event's `input` field. Every later assertion compares messages alone, so the tests say nothing about which input an event arrived on.

That leaves several routing properties unguarded. The first test is named as if a note comes back "on the cable", which implies that midi:0 is looped to midi-in:0 and midi:1 to midi-in:1. Yet no test sends to one output while listening on the other input and expects silence. If the helper echoed every send to whatever input is configured, every current test would still pass. In `NoteOn_ComesBackAsMidiInputOnTheCable` the pairing happens to line up, and the other tests never look at the input name.

The second gap is switching inputs. `SendAndInput_FailOnWhatCannotBeSent` shows that an empty input stops listening and that the configure result then carries `ok` false. No test configures one input and then another, and none checks that the first one goes quiet. No test checks either that listening starts again after being stopped. A helper that keeps a set of open inputs, rather than a single one, would pass everything today.

The third gap is panic. `Panic_SendsAllNotesAndSoundOffOnAllChannelsOfOpenedOutputs` says "opened outputs" in the plural, but it only ever opens midi:1. Whether panic walks every output that has been opened, or only the most recent one, is not tested.

The fourth is a smaller one inside `Send_TopLevelChannelWinsAndValuesAreClamped`. The comment says a bare "1" is accepted as output 1. The test only proves that the control change reaches midi-in:1 because all four messages arrive in one list, and the input name is never compared.

I want one small helper next to `MidiEvents` that keeps the input name with the message: a list of pairs of `(string?)e["input"]` and `Message(e)`. I am calling it `Heard`. It is built on `MidiEvents`, so it drains events the same way. The panic test's own comment ("Discards the echo of the control change") shows that calling `MidiEvents` consumes what was collected. So each call to `Heard` sees only what happened since the previous read. I considered changing `MidiEvents` itself to return pairs. But `MidiEvents(h).Select(Message)` and `Assert.Empty(MidiEvents(h))` are used throughout, and those tests only care about content. A second helper leaves them alone.

With that helper, `Send_TopLevelChannelWinsAndValuesAreClamped` keeps its exact message assertion, now taken from the heard list's `Message` field. It gains an `Assert.All` that every entry came in on midi-in:1. No check is dropped or loosened. The four expected tuples stay as they are, and the bare "1" output is now shown to be midi:1 and not just some output.

A new test, `EachOutput_ComesBackOnlyOnItsOwnCable`, listens on midi-in:1 and sends a note_on with note 60 and velocity 100 to midi:0. Today that case is simply never exercised. With the new test it must produce no `midiInput` event at all. The same test then sends note 62 at velocity 90 to midi:1 and expects exactly one entry, ("midi-in:1", (0x90, 1, 62, 90)). Channel 1 follows from the existing comment that a note-off with no channel goes out on channel 1.

A second new test, `Reconfigure_MovesListeningToTheNewInput`, configures midi-in:0 and then midi-in:1. It sends a note_on to midi:0 and a bare note_off for note 60 to midi:1, and expects only ("midi-in:1", (0x80, 1, 60, 0)). Velocity 0 is again what the existing note_off comment promises. It then configures midi-in:0 again and sends a control change with controller 7 and value 64 to midi:0. It expects ("midi-in:0", (0xB0, 1, 7, 64)). This shows the switch goes both ways, not just once.

In `SendAndInput_FailOnWhatCannotBeSent`, after the final `Assert.Empty`, I want to show that stopping is not permanent. Configuring midi-in:0 again should report `ok` true. That is the counterpart of the `ok` false the test already checks for the empty input, and it is probably what a successful configure returns. A note_on with note 64 and velocity 1 to midi:0 should then be heard as ("midi-in:0", (0x90, 1, 64, 1)). Today the test ends with the helper deaf and never checks that it can recover.

For panic, the new test `Panic_ReachesEveryOpenedOutput` opens both outputs with a cc send each while listening on midi-in:0. It discards the echo and calls `midi.panic`. It then expects the same 32 messages the existing panic test spells out, CC 123 then CC 120 for channels 1 to 16, all arriving on midi-in:0. It then switches to midi-in:1 and panics again, expecting the same 32 on midi-in:1. Only one input listens at a time, so each panic only shows one cable. Two panics with the input switched between them show that midi:1 was reached as well, and not just the output opened first or last. The expected sequence is built once with `Enumerable.Range` and `SelectMany`, exactly as the existing panic test does. I compare messages and input names separately, because mixing `string` and `string?` tuple elements in one `Assert.Equal` makes inference noisier than it needs to be.

The fil rouge test has the same blind spot. It sends the full 512 values to midi:1 while midi-in:0 is listening, and checks only the `sent` count. I want an `Assert.Empty(MidiEvents(h))` right after that call, because those 512 control changes belong to the other cable. After the repeat send to midi:0, which the comment says sends all 512 again, I want to check that midi-in:0 really receives 512 events. The returned count alone would not show whether those messages reach the wire. The earlier check after the first send already uses `sent.Count` of 512 in the same way.

The inventory test checks input ids as ["midi-in:0", "midi-in:1"] but never checks the output ids, even though every other test addresses outputs as midi:0 and midi:1. The self-test confirms there are two outputs. I want the matching assertion, ["midi:0", "midi:1"], read from `all["midi"]["outputs"]` the same way the inputs are read. That also ties the names used everywhere else to what the helper actually advertises.

Every expected value above follows from behaviour this file already asserts: default channel 1, note_off velocity 0, the panic sequence, and the pairing shown in the first test. The only new claims are about routing. None of the existing messages, counts or error texts change. Every old assertion stays, and the only reshaping is in the clamp test, where the list is captured once so it can be checked twice.

@@ -9,6 +9,9 @@
 
     private static List<JsonNode> MidiEvents(HelperProcess h) => h.Events(300).Where(e => (string?)e["eventType"] == "midiInput").ToList();
 
+    private static List<(string? Input, (int Status, int Channel, int Data1, int Data2) Message)> Heard(HelperProcess h) =>
+        MidiEvents(h).Select(e => ((string?)e["input"], Message(e))).ToList();
+
     [Fact]
     public void NoteOn_ComesBackAsMidiInputOnTheCable()
     {
@@ -18,6 +21,34 @@
         var e = h.WaitEvent("midiInput");
         Assert.Equal("midi-in:0", (string?)e["input"]);
         Assert.Equal((0x90, 2, 60, 100), Message(e));
+    }
+
+    [Fact]
+    public void EachOutput_ComesBackOnlyOnItsOwnCable()
+    {
+        using var h = new HelperProcess();
+        h.Call("midi.input.configure", new { input = "midi-in:1" });
+        // midi:0 is looped to midi-in:0, so listening on midi-in:1 hears nothing of it.
+        h.Call("midi.send", new { output = "midi:0", @event = new { type = "note_on", note = 60, velocity = 100 } });
+        Assert.Empty(MidiEvents(h));
+        h.Call("midi.send", new { output = "midi:1", @event = new { type = "note_on", note = 62, velocity = 90 } });
+        Assert.Equal([("midi-in:1", (0x90, 1, 62, 90))], Heard(h));
+    }
+
+    [Fact]
+    public void Reconfigure_MovesListeningToTheNewInput()
+    {
+        using var h = new HelperProcess();
+        h.Call("midi.input.configure", new { input = "midi-in:0" });
+        h.Call("midi.input.configure", new { input = "midi-in:1" });
+        // Only one input listens at a time: after the switch, midi-in:0 is no longer heard.
+        h.Call("midi.send", new { output = "midi:0", @event = new { type = "note_on", note = 60, velocity = 100 } });
+        h.Call("midi.send", new { output = "midi:1", @event = new { type = "note_off", note = 60 } });
+        Assert.Equal([("midi-in:1", (0x80, 1, 60, 0))], Heard(h));
+        // Switching back works just the same.
+        h.Call("midi.input.configure", new { input = "midi-in:0" });
+        h.Call("midi.send", new { output = "midi:0", @event = new { type = "control_change", controller = 7, value = 64 } });
+        Assert.Equal([("midi-in:0", (0xB0, 1, 7, 64))], Heard(h));
     }
 
     [Fact]
@@ -34,7 +65,10 @@
         h.Call("midi.send", new { output = "midi:1", channel = 0, @event = new { type = "program_change", program = 5 } });
         // Without channel or velocity, note-off goes out on channel 1 with velocity 0.
         h.Call("midi.send", new { output = "midi:1", @event = new { type = "note_off", note = 61 } });
-        Assert.Equal([(0x90, 3, 0, 127), (0xB0, 16, 127, 64), (0xC0, 1, 5, 0), (0x80, 1, 61, 0)], MidiEvents(h).Select(Message));
+        var heard = Heard(h);
+        Assert.Equal([(0x90, 3, 0, 127), (0xB0, 16, 127, 64), (0xC0, 1, 5, 0), (0x80, 1, 61, 0)], heard.Select(x => x.Message));
+        // All four, including the one sent to the bare "1", come back on midi-in:1.
+        Assert.All(heard, x => Assert.Equal("midi-in:1", x.Input));
     }
 
     [Fact]
@@ -52,6 +86,10 @@
         Assert.False((bool)h.Call("midi.input.configure", new { input = "" })["ok"]!);
         h.Call("midi.send", new { output = "midi:0", @event = new { type = "note_on" } });
         Assert.Empty(MidiEvents(h));
+        // Stopping is not permanent: configuring the input again resumes listening.
+        Assert.True((bool)h.Call("midi.input.configure", new { input = "midi-in:0" })["ok"]!);
+        h.Call("midi.send", new { output = "midi:0", @event = new { type = "note_on", note = 64, velocity = 1 } });
+        Assert.Equal([("midi-in:0", (0x90, 1, 64, 1))], Heard(h));
     }
 
     [Fact]
@@ -69,6 +107,28 @@
         // For each channel 1 to 16 in order, CC 123 then CC 120, both with value 0: 32 messages.
         var expected = Enumerable.Range(1, 16).SelectMany(ch => new[] { (0xB0, ch, 123, 0), (0xB0, ch, 120, 0) });
         Assert.Equal(expected, MidiEvents(h).Select(Message));
+    }
+
+    [Fact]
+    public void Panic_ReachesEveryOpenedOutput()
+    {
+        using var h = new HelperProcess();
+        h.Call("midi.input.configure", new { input = "midi-in:0" });
+        h.Call("midi.send", new { output = "midi:0", @event = new { type = "cc", control = 1, value = 1 } });
+        h.Call("midi.send", new { output = "midi:1", @event = new { type = "cc", control = 1, value = 1 } });
+        // Discards the echo from midi:0; both outputs are now open.
+        MidiEvents(h);
+        var expected = Enumerable.Range(1, 16).SelectMany(ch => new[] { (0xB0, ch, 123, 0), (0xB0, ch, 120, 0) }).ToList();
+        h.Call("midi.panic");
+        var first = Heard(h);
+        Assert.Equal(expected, first.Select(x => x.Message));
+        Assert.All(first, x => Assert.Equal("midi-in:0", x.Input));
+        // Listening on the other cable shows that panic reached midi:1 as well.
+        h.Call("midi.input.configure", new { input = "midi-in:1" });
+        h.Call("midi.panic");
+        var second = Heard(h);
+        Assert.Equal(expected, second.Select(x => x.Message));
+        Assert.All(second, x => Assert.Equal("midi-in:1", x.Input));
     }
 
     [Fact]
@@ -92,8 +152,11 @@
         // Index 511 is channel 4 controller 127, and 256 is clamped to 127.
         Assert.Equal([(0xB0, 4, 127, 127)], MidiEvents(h).Select(Message));
         Assert.Equal(512, (int)h.Call("filrouge.send", new { output = "midi:1", values })["sent"]!);
+        // What goes to midi:1 is not heard on midi-in:0.
+        Assert.Empty(MidiEvents(h));
         // After sending to midi:1, sending to midi:0 again repeats all 512.
         Assert.Equal(512, (int)h.Call("filrouge.send", new { output = "midi:0", values })["sent"]!);
+        Assert.Equal(512, MidiEvents(h).Count);
         h.Call("filrouge.close");
         Assert.Equal(512, (int)h.Call("filrouge.send", new { output = "midi:0", values })["sent"]!);
         // Missing entries count as 0 and the quoted "200" is not taken as 200, so indexes 1, 300
@@ -120,6 +183,7 @@
         var all = h.Call("hardware.list");
         Assert.Equal("wasapi:standin-stereo", (string?)all["audio"]!["defaultId"]);
         Assert.Equal(["midi-in:0", "midi-in:1"], all["midi"]!["inputs"]!.AsArray().Select(i => (string?)i!["id"]));
+        Assert.Equal(["midi:0", "midi:1"], all["midi"]!["outputs"]!.AsArray().Select(o => (string?)o!["id"]));
         Assert.Empty(all["usbDmx"]!["ports"]!.AsArray());
         // hardware.list must equal the three separate inventory calls, part by part.
         Assert.Equal(all["audio"]!.ToJsonString(), h.Call("audio.devices").ToJsonString());
